The J3 and J4 tests spell out four complete dot lines by hand. Each one repeats the whole printed layout (position, size, fill, outline size, outline colour, "on") and long colour texts like RGBA(1.000, 0.000, 0.000, 1.000). That makes it hard to see which values differ between dots, and a change to the dot line format would mean rewriting four long literals. The expectations should state only the values that matter, and build the layout and colour text in one shared place. Every check must stay as strict as it is now.

J3 expects exactly two monster lines, and J4 expects exactly two friend lines. Each is a hand-written string of the form prefix, then "(x, y, z), size s fill RGBA(...), outline o RGBA(...) on". Across the four strings only a few values change: the prefix, the position, the dot size, the outline size, and the two colours. Everything else is repeated. The colours make up nearly half of each line, and most of them are plain red, white or black written out to three decimals. A reader comparing Ben's dead dot with Anna's live one has to scan about a hundred characters to find the two colours that differ.

I want two small private helpers beside the Monster and Friend constants. Dot takes the prefix, the position text, the size, the fill, the outline size and the outline colour, and joins them in the printed layout with " on" at the end. Rgba takes float channels, with alpha defaulting to 1, and formats each one with F3 inside "RGBA(…)". The J3 and J4 expectations then read like Dot(Monster, "1.200, -99.840, 0.800", "0.096", Rgba(1, 0, 0), "0.141", Rgba(0, 0, 0)), and they still compare whole lines with Assert.Equal. Nothing is loosened. Rgba(1, 0, 0) gives "RGBA(1.000, 0.000, 0.000, 1.000)", the same text the literal holds today. Rgba(0.85f, 0.85f, 0.85f) gives "RGBA(0.850, 0.850, 0.850, 1.000)", because F3 rounds 0.85f to 0.850, which matches Ben's light grey outline exactly.

Rgba must format with the invariant culture, through FormattableString.Invariant. Otherwise a machine with a decimal comma would produce "0,850" and the test would fail for reasons that have nothing to do with Mappy. FormattableString is in System, which the file already imports.

I considered building the expected colours from UnityEngine.Color and its ToString. That would make the expectation repeat whatever formatting the code under test uses, so a formatting change could no longer be caught. Writing the text out through a helper keeps the expectation independent. I also considered named constants such as Red and Black. But the light grey outline and the alpha-0.3 colours in J5 would still need their own literals, while a channel-based helper covers all of them.

I keep the positions and sizes as strings rather than floats. They are the printed values the doc comment talks about, like 12 0 8 becoming 1.200 and 0.800, and passing them as text avoids any second rounding step. J5 and J8 compare tails of lines or substrings, not whole dot lines, so Dot does not fit them as they stand, and I leave them alone. The helpers are private and static, so nothing outside this class is affected. The observable behaviour of the tests must stay the same: the same four exact lines are required, in the same order, with the same Lines filtering.

@@ -21,6 +21,19 @@
 {
     private const string Monster = "dot Mappy Monster at ";
     private const string Friend = "dot Mappy Friend at ";
+
+    /// <summary>
+    /// The whole printed line of one dot. Kind is Monster or Friend, and the position and sizes are
+    /// written as they are printed.
+    /// </summary>
+    private static string Dot(string kind, string at, string size, string fill, string outline, string outlineColour) =>
+        $"{kind}({at}), size {size} fill {fill}, outline {outline} {outlineColour} on";
+
+    /// <summary>
+    /// A colour as the map prints it, three decimals per channel in the invariant culture.
+    /// </summary>
+    private static string Rgba(float r, float g, float b, float a = 1f) =>
+        FormattableString.Invariant($"RGBA({r:F3}, {g:F3}, {b:F3}, {a:F3})");
 
     [Fact]
     public void J1_LoadLogsWritesTheConfigAndAddsOneOverlay()
@@ -65,8 +78,8 @@
             "open", "wait 0.1", "print");
         // Difficulty 0 gives size 0.096 and difficulty 2 gives 0.208. At thickness 1 both outlines
         // are 0.045 larger, and the height drops from -99.840 to -99.850 with difficulty.
-        Assert.Equal(new[] { Monster + "(1.200, -99.840, 0.800), size 0.096 fill RGBA(1.000, 0.000, 0.000, 1.000), outline 0.141 RGBA(0.000, 0.000, 0.000, 1.000) on",
-                             Monster + "(1.400, -99.850, 0.200), size 0.208 fill RGBA(1.000, 0.000, 0.000, 1.000), outline 0.253 RGBA(0.000, 0.000, 0.000, 1.000) on" },
+        Assert.Equal(new[] { Dot(Monster, "1.200, -99.840, 0.800", "0.096", Rgba(1, 0, 0), "0.141", Rgba(0, 0, 0)),
+                             Dot(Monster, "1.400, -99.850, 0.200", "0.208", Rgba(1, 0, 0), "0.253", Rgba(0, 0, 0)) },
                      game.Lines(printed, Monster));
 
         // After A leaves, New (difficulty 1) should be listed after B at height -99.845, between
@@ -83,8 +96,8 @@
         // Ben dies at 7 0 12, so his dot moves there from 6 0 9 and turns black with a light grey
         // auto outline. Friends keep size 0.170 whether alive or dead.
         string printed = game.Run("friend Anna 8 0 4", "friend Ben 6 0 9", "die Ben 7 0 12", "open", "wait 0.1", "print");
-        Assert.Equal(new[] { Friend + "(0.800, -99.855, 0.400), size 0.170 fill RGBA(1.000, 1.000, 1.000, 1.000), outline 0.226 RGBA(0.000, 0.000, 0.000, 1.000) on",
-                             Friend + "(0.700, -99.860, 1.200), size 0.170 fill RGBA(0.000, 0.000, 0.000, 1.000), outline 0.226 RGBA(0.850, 0.850, 0.850, 1.000) on" },
+        Assert.Equal(new[] { Dot(Friend, "0.800, -99.855, 0.400", "0.170", Rgba(1, 1, 1), "0.226", Rgba(0, 0, 0)),
+                             Dot(Friend, "0.700, -99.860, 1.200", "0.170", Rgba(0, 0, 0), "0.226", Rgba(0.85f, 0.85f, 0.85f)) },
                      game.Lines(printed, Friend));
         Assert.Contains("Ben's head icon hidden", printed);
     }
